Running the known-printer and calibration tests changes the real known-printers.json in the local application data folder of whoever runs them. The store tests delete and rewrite that file and the calibration tests trust a made-up serial in it, and nothing puts it back. A developer who also uses the app on that machine loses their trusted printers and display names and may gain a test entry. After these test classes finish, the file should be exactly as it was before, or absent if there was none, and a test should confirm both cases.

The store under test has one fixed location: known-printers.json in a BriroLia folder under the local application data directory. The StorePath property in KnownPrinterStoreTests builds exactly that path, and its comment says it is the same file KnownPrinterStore.Shared writes. So the tests do not work on a scratch copy. They work on the file that the app itself probably reads on the same machine and account.

The header comment already admits the consequence for the tests among themselves: the store tests delete and rewrite the file while the calibration tests write it through the shared store, and so both classes sit in the KnownPrinters collection. That stops the two classes from running at the same time, but it does nothing for whatever was in the file beforehand. Neither class declaration carries a fixture, so no teardown is attached there that would restore it.

A concrete case shows the loss. Suppose the file holds the array ["AB12", " "] and a store opened on it trusts CD34. Under the present lines the file afterwards holds the object form with CD34 in it, and it stays that way when the run ends. With the new guard around the same steps, the bytes of the array are read first and written back on disposal, so the file ends as ["AB12", " "] again. If there was no file at the start, today a new one is left behind; with the guard it is deleted.

The cleanest cure would be to point the store at a temporary directory, but the path is fixed by the store, and the tests open it through its non-public parameterless constructor. Making the location configurable means changing production code for the sake of the tests, and the calibration tests would still need the shared instance to follow. Saving and restoring the file keeps the change within the tests and leaves what they exercise alone.

For where to hook it in, I choose a class fixture on each of the two classes. A collection fixture would save and restore only once, but it needs a collection definition for KnownPrinters, and I would first have to check that no other test file declares one. A class fixture needs no definition. The framework creates it before the first test of the class and disposes it after the last, and because the classes share a collection they run one after the other, so the two guards never overlap. The second simply saves what the first has put back.

Try/finally inside each test is the other obvious route, but it would be repeated in every test that touches the file and is easily forgotten in the next one. Declaring the fixture on the class covers future tests there without anyone thinking about it. The path now has to be known to the guard, so the full expression moves into it, and StorePath in the store tests becomes a forward to it. The existing tests keep using the same name, and there is one definition of the location instead of two.

The guard holds raw bytes and not parsed settings. That way it does not depend on the format the store reads, restores the older array form as faithfully as the object form, and also brings back a file the store could not parse. A null array stands for a missing file, which keeps it distinct from an empty one. On disposal the delete is behind an existence check, since a run may never have created the file, or even its folder.

There are limits I accept. The bytes live in memory, so if the test process is killed midway the old contents are not restored. Writing a backup next to the file would cover that, but it brings its own questions about stale backups, and I prefer the simple form here. The shared store also keeps its in-memory state after the file is restored. If test classes elsewhere change that store outside this collection, they could still write the file, which remains to be checked.

The guard deserves a test of its own, because a failure in it would be silent and would hurt the person running the suite. One theory with two inputs covers it: null, meaning no file, and the array text. Each sets up the starting state, opens a guard, trusts CD34 through a freshly opened store, and checks that the file really contains CD34 at that point. Without that middle check the test could pass merely because nothing was written. After disposal it compares the file's text, or null if it is gone, with the input.

That test manipulates the real file too, but it runs inside the class that now has its own guard, so the outer one restores the developer's contents when the class is done. No existing assertion changes. The header comment gains a sentence on the guard, since it is the place that explains why these two classes are tied together.

@@ -5,7 +5,8 @@
  * DeviceManager to a PrinterStandIn. Private members of BleTransport, DeviceManager and
  * KnownPrinterStore are reached by reflection. The calibration tests trust a serial in
  * KnownPrinterStore.Shared, which writes the same known-printers.json that the store tests delete
- * and rewrite, so both classes share the KnownPrinters collection.
+ * and rewrite, so both classes share the KnownPrinters collection. The app reads that file too, so
+ * both classes also take a KnownPrintersFileGuard, which puts it back when the class is done.
  */
 using System.Reflection;
 using System.Text;
@@ -161,13 +162,9 @@
 // One collection: the calibration tests trust their printer in the shared store, which writes the
 // file these tests read.
 [Collection("KnownPrinters")]
-public class KnownPrinterStoreTests
-{
-    /// <summary>
-    /// The same file that KnownPrinterStore.Shared writes.
-    /// </summary>
-    private static string StorePath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriroLia", "known-printers.json");
+public class KnownPrinterStoreTests : IClassFixture<KnownPrintersFileGuard>
+{
+    private static string StorePath => KnownPrintersFileGuard.StorePath;
 
     // A new instance reads the file again, as the next start of the app does.
     private static KnownPrinterStore Reopened() => (KnownPrinterStore)Activator.CreateInstance(typeof(KnownPrinterStore), nonPublic: true)!;
@@ -202,6 +199,26 @@
         Assert.Null(Reopened().GetDisplayName("GMN0001234"));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("[\"AB12\", \" \"]")]
+    public void GuardLeavesTheFileAsItFoundIt(string? before)
+    {
+        // Null stands for a machine without the file.
+        Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
+        if (before == null) File.Delete(StorePath);
+        else File.WriteAllText(StorePath, before);
+
+        using (new KnownPrintersFileGuard())
+        {
+            Reopened().Trust("CD34");
+            // The store has really written the file, so there is something to undo.
+            Assert.Contains("CD34", File.ReadAllText(StorePath));
+        }
+
+        Assert.Equal(before, File.Exists(StorePath) ? File.ReadAllText(StorePath) : null);
+    }
+
     [Fact]
     public void LegacyArrayFileIsReadAndRewrittenAsAnObject()
     {
@@ -224,7 +241,7 @@
 }
 
 [Collection("KnownPrinters")]
-public class CalibrationCommandTests
+public class CalibrationCommandTests : IClassFixture<KnownPrintersFileGuard>
 {
     /// <summary>A DeviceManager holding the stand-in as the USB poll leaves a printer that answered
     /// get-prop: an entry under its target id. The serial is trusted, so it is a print target.</summary>
@@ -331,3 +348,25 @@
         Assert.Equal(sent.PaperOffsetDelta, AppPreferences.GetLastCalibration(target.Id)!.PaperOffsetDelta);
     }
 }
+
+/// <summary>
+/// Keeps the known-printers file of whoever runs the tests. The store has one fixed path in the
+/// user's profile, so the file is read before the tests of a class and put back after them.
+/// </summary>
+public sealed class KnownPrintersFileGuard : IDisposable
+{
+    /// <summary>
+    /// The same file that KnownPrinterStore.Shared writes.
+    /// </summary>
+    public static string StorePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriroLia", "known-printers.json");
+
+    // The raw bytes, so that any format comes back unchanged. Null when there was no file.
+    private readonly byte[]? _original = File.Exists(StorePath) ? File.ReadAllBytes(StorePath) : null;
+
+    public void Dispose()
+    {
+        if (_original != null) File.WriteAllBytes(StorePath, _original);
+        else if (File.Exists(StorePath)) File.Delete(StorePath);
+    }
+}
